The library browser list page decides on its own which row each item gets, and the code that opens a page has no say in it. An item type the page does not know always ends up as a bare label, and a known type always gets its standard row. Code that creates a page should be able to supply its own row for chosen item types, ahead of the standard choice, and to leave single items to the standard choice. It should also be able to supply a row for otherwise unknown items. Pages that ask for nothing must behave as today.

The row choice sits entirely in CreateItemHandler, which is private. It tests the item's runtime type from top to bottom, starting with ZArtistMediaObject, and the first match wins. Whatever matches nothing reaches the end of the method and gets a DefaultItemGizmo. Nothing in that path looks at anything the creator of the page could have set, so the choice is the same on every page.

That is awkward because the page is meant to be general. The header comment says it can show several kinds of item, and I know that ValrolioLibraryDataItem and ValrolioMediaObjectLibraryDataItem both construct it with no arguments. If one of them wants a different artist row, or a proper row for a new item type, the only route is another branch inside the shared handler, and that branch then applies to every page.

The fallback is where this shows most. DefaultItemGizmo takes the model and copies its Label into one text gizmo. That is a sensible last resort, but for an item type with more to show it is a dead end, and the page offers no way round it short of teaching this class about the new type.

I want the page to accept row creators from outside, each tied to an item type. AddRowCreator takes a Type and a delegate, and the handler asks those registrations before its own tests. They have to come first: if they ran after the built-in tests, a creator for ZArtistMediaObject would never be reached, because the very first test already returns an ArtistItemGizmo.

Among the registrations I keep the rule the handler already documents: order decides and the first match wins. Matching uses IsInstanceOfType, which answers the same question as the existing `is` tests, so derived types and interfaces count. The consequence is also the same. A creator for a broad type that is added early is asked before a narrower one added later, so the specific ones should be added first, and the comment on the method says so.

A creator may return null to decline an item. Without that, a page that wants a special row for only some artists would have to rebuild the standard row itself for the others. With it, the handler moves on to the next registration and then to the built-in tests, so the standard choice stays in one place. Two registrations for the same type are therefore legitimate, and I see no reason to reject or overwrite the earlier one.

Registrations alone do not cover the unknown items well. Someone could register a creator for IZDataItem itself, but every item is one, so it would be offered artists and albums as well and would have to recognise and decline them all. So there is a separate FallbackRowCreator, asked only once the typed tests have failed. It is null unless set, and if it returns null the item still gets DefaultItemGizmo. The handler thus keeps its promise of never returning null.

I considered a constructor parameter carrying the creators, and subclassing with a virtual handler. A constructor parameter would need an overload beside the parameterless one and would read badly once there are two or three creators. Subclassing would mean one page class per combination of rows, for what is really a small piece of configuration. A method and a property on the existing page leave construction as it is and can be used straight after it.

For the delegate I declare a small RowCreator type that takes an IZDataItem and returns a DataItemGizmo, exactly the shape of the handler. The list has a delegate type of its own for its creation callback, but that one describes what the list needs. Here the page needs a DataItemGizmo back so it can return it directly, and saying so in its own type keeps casts out of the handler.

An artist item makes the difference concrete. Today a ZArtistMediaObject gets an ArtistItemGizmo whatever the page is for. Afterwards, on a page with a creator registered for ZArtistMediaObject that returns a DefaultItemGizmo, that same item gets the plain label row. If the creator returns null for it, or if the page has no registrations, the loop yields null, the first built-in test matches, and the result is ArtistItemGizmo as before.

For an item that implements only IZDataItem and has the Label "Radio", the present code creates a DefaultItemGizmo that shows "Radio". With FallbackRowCreator set to something that builds a richer row, that row is returned instead. With the property left null, the check is skipped and the item still becomes a DefaultItemGizmo showing "Radio".

Timing needs a word in the comments. The handler only decides when it is asked for a row, so a creator added later has no effect on rows that already exist. Creators therefore belong right after construction, before the list gets its data. I walk the registrations by index rather than with an enumerator, so a creator that happens to add another one while it runs does not break the loop. A null type or null creator is refused in AddRowCreator with an ArgumentNullException, because otherwise the failure would surface much later, in the middle of building a row.

Several comments would become untrue and have to move with the code. The header describes the handler as nothing but a fixed series of type tests. The summary on CreateItemHandler promises a new gizmo on every call, which now depends on creators doing the same, so that becomes a stated duty of theirs. The summary on DefaultItemGizmo calls it the row for unknown item types, whereas now it is the row for items nobody else covers, and one that a creator may return on purpose.

Tests should pin down the order first: a registered creator beats the built-in row for its type, a declining one gives way to the next registration and then to the built-in row, and the earlier of two matching ones wins. Then the fallback: it is not asked for an artist item, it is asked for an unknown one, and a null answer still gives DefaultItemGizmo. A page with nothing set should give ArtistItemGizmo and DefaultItemGizmo for those two items, exactly as now. Finally, both null arguments to AddRowCreator should throw.

@@ -1,12 +1,14 @@
 /*
  * Full-screen list page for the library browser that can show several kinds of item. The
  * constructor builds the list, the scrollbar and the empty-status text, then registers
- * CreateItemHandler. The list calls that handler for each data item, and the handler picks a row
- * gizmo by testing the item's runtime type in a fixed order. Items that match no test get the
- * nested DefaultItemGizmo, which shows only the item's Label.
+ * CreateItemHandler. The list calls that handler for each data item. The handler first asks the
+ * creators added with AddRowCreator, then tests the item's runtime type in a fixed order, then
+ * asks FallbackRowCreator. Items that still have no row get the nested DefaultItemGizmo, which
+ * shows only the item's Label.
  */
 namespace LibraryBrowser2.PELVAVEL
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using Valrolio.Gizmos;
@@ -22,6 +24,7 @@
         internal readonly ValrolioDataListGizmo DataList;
         internal readonly ValrolioScrollbarGizmo Scroller;
         internal readonly ValrolioDataStatusTextGizmo EmptyText;
+        private readonly List<RowRule> _rowRules = new List<RowRule>();
 
         internal LibraryBrowserDataPage()
         {
@@ -43,13 +46,70 @@
         }
         
         /// <summary>
-        /// Returns a new gizmo on every call. The tests run top to bottom and the first match wins,
-        /// so an item of several of these types gets the earliest one. For example, a
-        /// ZAlbumMediaObject that was also a ZMediaObject would get AlbumItemGizmo, not
-        /// SongItemGizmo.
+        /// Creates the row for one item. It must return a new gizmo on every call, or null to
+        /// leave the item to the next choice.
+        /// </summary>
+        internal delegate DataItemGizmo RowCreator(IZDataItem item);
+
+        /// <summary>
+        /// Asked for items that match none of the built-in type tests. While it is null, or when
+        /// it returns null, such items get DefaultItemGizmo.
+        /// </summary>
+        internal RowCreator FallbackRowCreator { get; set; }
+
+        /// <summary>
+        /// Lets this page use its own row for items of the given type, ahead of the built-in rows.
+        /// Derived types match too. Creators are asked in the order they were added, so add the
+        /// more specific types first. Add them before the list gets its data: rows that already
+        /// exist are not replaced.
+        /// </summary>
+        internal void AddRowCreator(Type itemType, RowCreator creator)
+        {
+            if (itemType == null)
+            {
+                throw new ArgumentNullException("itemType");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            this._rowRules.Add(new RowRule(itemType, creator));
+        }
+
+        /// <summary>
+        /// Returns the first row that an added creator supplies, or null if none does.
+        /// </summary>
+        private DataItemGizmo CreateAddedRow(IZDataItem item)
+        {
+            // Indexed, so that a creator may add another one while it runs.
+            for (int index = 0; index < this._rowRules.Count; index++)
+            {
+                DataItemGizmo row  = this._rowRules[index].CreateRow(item);
+                if (row != null)
+                {
+                    return row;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Added creators come first. The built-in tests then run top to bottom and return a new
+        /// gizmo on every call. The first match wins, so an item of several of these types gets
+        /// the earliest one. For example, a ZAlbumMediaObject that was also a ZMediaObject would
+        /// get AlbumItemGizmo, not SongItemGizmo.
         /// </summary>
         private DataItemGizmo CreateItemHandler(IZDataItem item)
         {
+            DataItemGizmo added  = this.CreateAddedRow(item);
+            if (added != null)
+            {
+                return added;
+            }
+
             if (item is ZArtistMediaObject)
             {
                 ArtistItemGizmo i1  = new ArtistItemGizmo();
@@ -106,14 +166,24 @@
                 return i9;
             }
             
-            // Fallback for any other IZDataItem, so the handler never returns null.
+            if (this.FallbackRowCreator != null)
+            {
+                DataItemGizmo fallback  = this.FallbackRowCreator(item);
+                if (fallback != null)
+                {
+                    return fallback;
+                }
+            }
+
+            // Last resort for any other IZDataItem, so the handler never returns null.
             DataItemGizmo i  = new LibraryBrowserDataPage.DefaultItemGizmo();
             return i;
         }
         
         /// <summary>
-        /// Minimal row for unknown item types: a frame, a hover panel and one text line. It
-        /// overrides only HandleModelUpdate, so selection is left to DataItemGizmo's own behaviour.
+        /// Minimal row for items that nothing else covers: a frame, a hover panel and one text
+        /// line. A RowCreator may also return one to give an item a plain row. It overrides only
+        /// HandleModelUpdate, so selection is left to DataItemGizmo's own behaviour.
         /// </summary>
         internal sealed class DefaultItemGizmo : DataItemGizmo
         {
@@ -151,5 +221,33 @@
                 this._text.Text = _datumItem.Label;
             }
         }
+
+        /// <summary>
+        /// One AddRowCreator call: an item type and the creator to ask for items of that type.
+        /// </summary>
+        private sealed class RowRule
+        {
+            private readonly Type _itemType;
+            private readonly RowCreator _creator;
+
+            internal RowRule(Type itemType, RowCreator creator)
+            {
+                this._itemType = itemType;
+                this._creator = creator;
+            }
+
+            /// <summary>
+            /// Returns null if the item is of another type or the creator declines it.
+            /// </summary>
+            internal DataItemGizmo CreateRow(IZDataItem item)
+            {
+                if (!this._itemType.IsInstanceOfType(item))
+                {
+                    return null;
+                }
+
+                return this._creator(item);
+            }
+        }
     }
 }
